Adding or editing a tender trusts every field on the form. An empty or unreadable date or minimum cost throws instead of giving a message. Any list left on its "Select …" entry is stored as id 0. An end date before the start date is accepted. On insert, a chosen .jpg is already saved to the image folder before the cost and lists are read, so a failing request leaves a stray file.

Both the insert form and the grid's edit row should check the entry first. This covers required code and title, readable dates, a non-negative cost, real list choices and an end date not before the start. It should show a clear message in the status label and save nothing, no image included, when the entry is wrong.

Right now btnTender_Click and grvTenderDetails_RowUpdating each copy the form straight into b with Convert calls. They read the code and title, then Convert.ToDateTime for the upload date, then handle the image, then Convert.ToDecimal for the minimum cost. After that, five Convert.ToInt16 calls read the company, category, subcategory, state and city lists, and two more Convert.ToDateTime calls read the start and end dates. Nothing is checked before these conversions run. Whatever they produce goes to d.fillTenderDetails or d.updatetender.

That has several results. An empty date box makes Convert.ToDateTime throw a FormatException, and the user gets an error page instead of a line in Label14. The same happens with a cost such as "abc". A list left on its placeholder has value "0", and the old comment says so plainly: "A placeholder selection sends 0". So the tender is stored with a company, category or city id of 0. If the city or subcategory list was never bound because no state or category was picked, its SelectedValue is probably an empty string, and Convert.ToInt16 throws on that too. An end date earlier than the start date passes without complaint.

The insert path has a worse side effect because of ordering. The image block sits between the upload date and the minimum cost. When a .jpg is chosen, fpImage.SaveAs writes the file under ~/TenderImage/ before the cost and the lists are converted. If any of those conversions throws, no row is written, but the file stays on disk with its Guid prefix. Nothing will ever refer to it again.

Both handlers fill the same fields of b in the same order. The checks are the same for both, so I want them in one place rather than duplicated. I will add a private readTender method. It takes the raw texts and the five DropDownList controls and returns false with a message in an out parameter at the first problem. Only when everything passes does it assign Tcode, Ttitle, UD, TDesc, MCost, Pid, catid, scatid, sid, cid, SD and ED on b. Passing the controls rather than their values keeps the call sites short. It also lets a small readSelection helper handle the "parsable and greater than zero" rule for every list.

readSelection uses Int16.TryParse on SelectedValue and requires the result to be above zero. That one test rejects the "0" placeholder, an empty value from an unbound list, and anything beyond the Int16 range. The last case previously surfaced as an OverflowException from Convert.ToInt16. I keep Int16 rather than widening to int, because the existing assignments to b.Pid and the others came from Convert.ToInt16. A short is therefore what those properties have been receiving. Widening would risk not compiling if they are declared as short, which I have not confirmed. The comment about Int16 overflow and placeholder zero goes away with the lines it described, since neither statement holds any more.

For dates and cost I use DateTime.TryParse and Decimal.TryParse without a culture argument. Convert.ToDateTime and Convert.ToDecimal on a string also use the current culture, so every input that was accepted before is still read the same way. The only difference is that bad input now produces a message instead of an exception. The cost must also not be negative, which the old code never checked. The end date must not be earlier than the start date; equal dates remain allowed. I deliberately do not relate the upload date to the start date, because nothing in this page suggests a rule there. Code and title must be non-blank after trimming, but the stored value stays the untrimmed text, as today. The description stays optional, as it effectively is now.

Control flow in btnTender_Click changes in one important way. The validation call comes first. On failure the handler sets Label14.Text to the message and returns before the image block, so no file is written for a request that will not insert a row. The image block itself stays as it is, including its case-sensitive ".jpg" test and the behaviour of leaving TImage null otherwise. Only its position relative to the other fields changes. TStatus is still set to "Tenders is under bid" after the image, then fillTenderDetails is called and the existing "Tender Inserted" or "Tender Not Inserted" messages are shown.

In grvTenderDetails_RowUpdating the order is the same. The edit row's text boxes and the DropDownList1 to DropDownList5 controls go through readTender first. On failure the handler sets Label14 and returns without touching EditIndex or rebinding. The row therefore stays in edit mode with the user's entries, which view state keeps, and they can correct the bad field. The upload handling for fuImage, the fallback to imgImage.ImageUrl, setting b.Tid and the call to d.updatetender are unchanged. They simply run after validation.

One visible consequence in the edit row needs stating. RowEditing selects list items by matching display text. When a company, category, state or city no longer matches, the placeholder stays selected. Previously an update in that state silently wrote 0 for the id. Now the update is refused with a "Select a …" message until the user picks a real entry. I think that is the right behaviour, and it is part of what the task asks for.

Take an insert with upload date "2024-05-01", start "2024-05-10", end "2024-05-03", cost "5000", and all five lists on real entries. Today Convert.ToDateTime accepts all three dates and the row is inserted with ED earlier than SD, showing "Tender Inserted". With readTender the dates parse, the check ed < sd is true, and Label14 reads "End date cannot be before start date". fillTenderDetails is never called.

A second case is an insert with a chosen photo.jpg and a minimum cost of "abc". Today the upload date converts, fpImage.SaveAs writes something like a Guid followed by "_photo.jpg" into ~/TenderImage/, and then Convert.ToDecimal("abc") throws a FormatException. The user sees an error page and the saved image is orphaned. Under the new order, Decimal.TryParse fails and Label14 reads "Enter a valid minimum cost". The handler returns before the image block, so no file is written.

Messages are checked in form order: code and title, upload date, cost, company, category, subcategory, state, city, start date, end date, then date order. Only the first failure is reported, which matches the single status label the page already uses.

A test for this page should pin down several things. Each placeholder selection is rejected with its own message and no call reaches the database. Empty or unparsable dates and costs give messages rather than exceptions, and a negative cost is rejected. An end date equal to the start date is accepted while an earlier one is refused. A failing insert with a .jpg leaves the image folder unchanged. A failing update leaves grvTenderDetails.EditIndex on the row being edited. It should also confirm that a fully valid insert and update still produce "Tender Inserted" and "Tender updated" with the same values in b as before.

@@ -70,11 +70,106 @@
         ddlCategory.DataBind();
         ddlCategory.Items.Insert(0, new ListItem("Select Category", "0"));
     }
+    /// <summary>
+    /// Checks the fields shared by insert and update and copies them into b. At the first field
+    /// that is empty, unreadable or still on its placeholder it returns false with a message, so
+    /// the caller can stop before saving an image or calling the database.
+    /// </summary>
+    private bool readTender(String code, String title, String uploadDate, String desc, String minCost,
+        DropDownList user, DropDownList category, DropDownList subCategory, DropDownList state,
+        DropDownList city, String startDate, String endDate, out String error)
+    {
+        DateTime ud, sd, ed;
+        decimal cost;
+        short pid, catid, scatid, sid, cid;
+        error = "";
+        if (code.Trim() == "" || title.Trim() == "")
+        {
+            error = "Enter tender code and title";
+            return false;
+        }
+        if (!DateTime.TryParse(uploadDate, out ud))
+        {
+            error = "Enter a valid upload date";
+            return false;
+        }
+        if (!Decimal.TryParse(minCost, out cost) || cost < 0)
+        {
+            error = "Enter a valid minimum cost";
+            return false;
+        }
+        if (!readSelection(user, out pid))
+        {
+            error = "Select a company";
+            return false;
+        }
+        if (!readSelection(category, out catid))
+        {
+            error = "Select a category";
+            return false;
+        }
+        if (!readSelection(subCategory, out scatid))
+        {
+            error = "Select a subcategory";
+            return false;
+        }
+        if (!readSelection(state, out sid))
+        {
+            error = "Select a state";
+            return false;
+        }
+        if (!readSelection(city, out cid))
+        {
+            error = "Select a city";
+            return false;
+        }
+        if (!DateTime.TryParse(startDate, out sd))
+        {
+            error = "Enter a valid start date";
+            return false;
+        }
+        if (!DateTime.TryParse(endDate, out ed))
+        {
+            error = "Enter a valid end date";
+            return false;
+        }
+        if (ed < sd)
+        {
+            error = "End date cannot be before start date";
+            return false;
+        }
+        b.Tcode = code;
+        b.Ttitle = title;
+        b.UD = ud;
+        b.TDesc = desc;
+        b.MCost = cost;
+        b.Pid = pid;
+        b.catid = catid;
+        b.scatid = scatid;
+        b.sid = sid;
+        b.cid = cid;
+        b.SD = sd;
+        b.ED = ed;
+        return true;
+    }
+    /// <summary>
+    /// A list value counts only if it is a positive Int16, so the "0" placeholder, an unbound
+    /// list and out-of-range ids are all rejected.
+    /// </summary>
+    private bool readSelection(DropDownList list, out short id)
+    {
+        return Int16.TryParse(list.SelectedValue, out id) && id > 0;
+    }
     protected void btnTender_Click(object sender, EventArgs e)
     {
-        b.Tcode = txtTenderCode.Text;
-        b.Ttitle = txtTitle.Text;
-        b.UD = Convert.ToDateTime(txtUploadDate.Text);
+        // Everything is checked before the image is saved, so a rejected entry leaves no file.
+        String error;
+        if (!readTender(txtTenderCode.Text, txtTitle.Text, txtUploadDate.Text, txtDesc.Text, txtMinimumCost.Text,
+            ddlUser, ddlCategory, ddlSubCategory, ddlState, ddlCity, txtStartDate.Text, txtEndDate.Text, out error))
+        {
+            Label14.Text = error;
+            return;
+        }
         // The Guid prefix keeps two uploads with the same file name from overwriting each other.
         String fileName = Guid.NewGuid() + "_" + fpImage.FileName;
         // The check is case-sensitive. A missing file gives an empty extension, and like any other
@@ -90,18 +185,6 @@
        
       
 
-        b.TDesc = txtDesc.Text;
-        b.MCost = Convert.ToDecimal(txtMinimumCost.Text);
-
-        // Convert.ToInt16 throws OverflowException for ids above 32767. A placeholder selection
-        // sends 0.
-        b.Pid = Convert.ToInt16(ddlUser.SelectedValue);
-        b.catid = Convert.ToInt16(ddlCategory.SelectedValue);
-        b.scatid = Convert.ToInt16(ddlSubCategory.SelectedValue);
-        b.sid = Convert.ToInt16(ddlState.SelectedValue);
-        b.cid = Convert.ToInt16(ddlCity.SelectedValue);
-        b.SD = Convert.ToDateTime(txtStartDate.Text);
-        b.ED = Convert.ToDateTime(txtEndDate.Text);
         // Every new tender starts with this status; updatetender never changes it.
         b.TStatus ="Tenders is under bid";
         int i = d.fillTenderDetails(b);
@@ -305,9 +388,15 @@
 
        
 
-        b.Tcode = txtTencode.Text;
-        b.Ttitle = txtTendTitle.Text;
-        b.UD = Convert.ToDateTime(txtUploadDate.Text);
+        // A rejected entry keeps the row in edit mode so the user can correct it.
+        String error;
+        if (!readTender(txtTencode.Text, txtTendTitle.Text, txtUploadDate.Text, txtTendDesc.Text, txtMinCost.Text,
+            ddlUserEdit, ddlCategoryEdit, ddlSubCategoryEdit, ddlStateEdit, ddlCityEdit,
+            txtstartDate.Text, txtenddate.Text, out error))
+        {
+            Label14.Text = error;
+            return;
+        }
 
         
         // The current image URL is kept when no file is chosen or the file is not ".jpg".
@@ -332,17 +421,6 @@
             b.TImage = imgImage.ImageUrl;
         }
 
-        b.TDesc = txtTendDesc.Text;
-        b.MCost = Convert.ToDecimal(txtMinCost.Text);
-
-        b.Pid = Convert.ToInt16(ddlUserEdit.SelectedValue);
-        b.catid = Convert.ToInt16(ddlCategoryEdit.SelectedValue);
-        b.scatid = Convert.ToInt16(ddlSubCategoryEdit.SelectedValue);
-        b.sid = Convert.ToInt16(ddlStateEdit.SelectedValue);
-        b.cid = Convert.ToInt16(ddlCityEdit.SelectedValue);
-        
-        b.SD = Convert.ToDateTime(txtstartDate.Text);
-        b.ED = Convert.ToDateTime(txtenddate.Text);
         // updatetender matches on Tid; every other bound column is overwritten from the edit row.
         b.Tid = Id;
         int i = d.updatetender(b);
